When a row of meal totals cannot be loaded because one column is null or has an unexpected type, the exception that comes out does not say which of the 28 columns is to blame. Several columns share the same read call, so whoever investigates has to compare the query with the mapping one position at a time. We want the application's trace output to identify the failing column by position and name, along with the entity type and the underlying error. Callers must still receive the same exception, and rows that load correctly should produce no output.

InitFromReader fills the entity with 28 consecutive reads, each passing a literal ordinal to a typed getter on the reader. It catches nothing, so a failing getter throws straight out of the method. That is reasonable control flow, but poor diagnosis: the ordinal exists only as a literal at the call site, and nothing records it when the call fails.

The usual causes are a null in a column read with GetString or GetInt64, and a column whose database type does not match its getter. For both, the provider's exception normally describes the kind of failure and not the position. The implementation behind IMioDataReader probably lets that exception through as it is, though that still has to be checked. A stack trace with line numbers would help, but it depends on debug symbols being deployed, and many of the reads look alike.

Take a row whose TurmaNome is null. Today the read at ordinal 25 throws from GetString, and the error could equally come from ordinal 2, 4, 8 or any other string column. With the new code the same exception comes out, but first an error goes to the trace containing "column 25 (TurmaNome) could not be read", followed by the exception's type name and message. That is enough to go straight to the right place in the query.

A second case is a query that starts returning Marcadas as a 64-bit integer. GetInt32 at ordinal 5 then probably fails with an invalid cast, which is indistinguishable from the same failure on Consumidas or IDMISI at 6 and 7. After the change the trace says column 5 (Marcadas). If somebody inserts a column in the middle of the query, the first position with an incompatible type is named, which points at or just after the shift. A shift between columns of the same type still loads silently; this change does not detect that.

To know the position at failure time I need a variable that is current when the getter throws. I write each read as an assignment inside the argument, such as dr.GetInt64(coluna = 3). Arguments are evaluated before the call, so coluna already holds 3 if GetInt64 throws. It is a slightly unusual form, but the explicit ordinal stays next to its field, which is how this mapping is meant to be read. A running counter with coluna++ would hide the numbers and, after a failure, would hold the position after the bad one.

I also consider finding the column afterwards by reading every position again in the catch block. That doubles the type knowledge, and a reader opened for sequential access may refuse to go back. Wrapping each getter in a small helper per type would work too, but it takes six helpers for a single piece of information. Tracking one integer is cheaper, and the successful path gains only an assignment per read.

The reads move into a private method, LerColunas, which takes the position by reference, while InitFromReader keeps its signature and holds the try and catch. The split leaves the long list of reads at its present indentation and keeps error handling away from the mapping. Because the parameter is a ref, the value assigned just before the exception is still there in the caller's catch block. LerColunas returns true as the body does today, and InitFromReader passes that result on.

The catch block ends with a bare throw, so the exception object, its type and its message reach the caller as they do now. Wrapping it in a new exception with a better message is tempting, but any code that catches a specific exception type would stop matching. The half-filled state after a failure also stays: if ordinal 5 fails, the fields for ordinals 0 to 4 already hold the new row's values, exactly as today. I do not try to reset them, since that would be a different change.

An ordinal alone would be usable, but a name in the log saves a lookup. The names in FillProperties are alphabetical, so they cannot be indexed by column position, and I add a separate array, _Colunas, in column order. It is one more list to maintain by hand, so the header comment now mentions it. If someone adds a column and forgets the array, the lookup falls back to a question mark when the position is beyond its length, so the diagnostic does not hide the real error behind an index exception.

The array is static, which matters because the class is marked Serializable: a new instance field would become part of the serialized form, while a static one does not. The message uses GetType().FullName, so it names the concrete entity rather than this abstract base. TotaisRefeicoes derives from this class and needs no change. I deliberately leave the values already read out of the message, because they include a person's name and identifiers that have no place in a log.

For output I use System.Diagnostics.Trace.TraceError, fully qualified in the same way as System.Decimal.Zero in the declarations. It needs no new dependency, and the host application decides through its listeners where the text ends up. The call is compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. Without it the exception still propagates and only the message is lost. A listener that itself throws could replace the original exception, a risk I accept as a fault in the listener's configuration.

A test should use a fake reader and a small concrete subclass. One case makes ordinal 25 throw and checks that the very same exception instance comes out and that a listener receives a single error containing 25 and TurmaNome. Others do the same at ordinals 0 and 27, to pin both ends of the name array. Finally, a row with distinct values in all 28 columns must load every property correctly, return true and write nothing to the trace, which guards against a mistyped ordinal.

@@ -5,7 +5,9 @@
  * class two parallel lists: the property names in alphabetical order, and their CLR types in the
  * same positions. Until InitFromReader runs, every field keeps its initializer: zero, empty
  * string, false or the 1800-01-01 date. Adding or moving a column means changing all three
- * overrides together, since the ordinals and list positions are each written by hand.
+ * overrides and _Colunas together, since the ordinals and list positions are each written by
+ * hand. A column that cannot be read is traced by ordinal and name before its exception reaches
+ * the caller.
  */
 using System;
 using System.Data;
@@ -70,12 +72,23 @@
         private string _TurmaNome = "";
         private long _AnoID = 0L;
         private string _AnoNome = "";
+        /// <summary>
+        /// Property names in column order, used only to name a failing column in the trace.
+        /// </summary>
+        private static readonly string[] _Colunas = new string[]
+        {
+            "Dia", "UtilizadorID", "UtExternalID", "Processo", "Nome", "Marcadas", "Consumidas",
+            "IDMISI", "Escola", "refRefeitorio", "EscalaoNome", "ExternalID", "Multa",
+            "PrecoUnitario", "GrupoNome", "GrupoExternalID", "Tipo", "CustoRefeicao", "IsMulta",
+            "ValorMulta", "refEscalao", "TipoPeriodo", "PeriodoID", "ProdutoNome", "TurmaID",
+            "TurmaNome", "AnoID", "AnoNome"
+        };
 		#endregion
 
 		#region Properties
         /// <summary>
         /// Every property is a plain pass-through with no validation. Being virtual, any of them
-        /// can be overridden, but InitFromReader writes the backing fields directly and bypasses
+        /// can be overridden, but loading a row writes the backing fields directly and bypasses
         /// such overrides.
         /// </summary>
         public virtual DateTime Dia
@@ -226,42 +239,62 @@
 		/// Copies the current row into the fields by ordinal, columns 0 to 27, in declaration order
 		/// rather than the alphabetical order of FillProperties. The query feeding it must return
 		/// columns in exactly this sequence, with these types. It returns true unconditionally, so
-		/// it never signals a rejected row.
+		/// it never signals a rejected row. A failed read is traced by column, then rethrown.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{ 
+            int coluna = 0;
+            try
+            {
+                return LerColunas(dr, ref coluna);
+            }
+            catch (Exception ex)
+            {
+                string nomeColuna = coluna < _Colunas.Length ? _Colunas[coluna] : "?";
+                System.Diagnostics.Trace.TraceError("{0}: column {1} ({2}) could not be read: {3}: {4}",
+                    GetType().FullName, coluna, nomeColuna, ex.GetType().Name, ex.Message);
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Does the reads for InitFromReader. Each one sets coluna to its ordinal before calling the
+		/// reader, so after an exception coluna holds the column that failed.
+		/// </summary>
+		private bool LerColunas(IMioDataReader dr, ref int coluna)
+		{
             // Ordinals are positional: inserting a column at position 3 in the query would shift
             // Processo onto the old column 4 and every later field by one.
-            _Dia = dr.GetDateTime(0);
-            _UtilizadorID = dr.GetInt64(1);
-            _UtExternalID = dr.GetString(2);
-            _Processo = dr.GetInt64(3);
-            _Nome = dr.GetString(4);
-            _Marcadas = dr.GetInt32(5);
-            _Consumidas = dr.GetInt32(6);
-            _IDMISI = dr.GetInt32(7);
-            _Escola = dr.GetString(8);
-            _refRefeitorio = dr.GetInt64(9);
-            _EscalaoNome = dr.GetString(10);
-            _ExternalID = dr.GetString(11);
-            _Multa = dr.GetDecimal(12);
-            _PrecoUnitario = dr.GetDecimal(13);
-            _GrupoNome = dr.GetString(14);
-            _GrupoExternalID = dr.GetString(15);
-            _Tipo = dr.GetInt32(16);
-            _CustoRefeicao = dr.GetDecimal(17);
+            _Dia = dr.GetDateTime(coluna = 0);
+            _UtilizadorID = dr.GetInt64(coluna = 1);
+            _UtExternalID = dr.GetString(coluna = 2);
+            _Processo = dr.GetInt64(coluna = 3);
+            _Nome = dr.GetString(coluna = 4);
+            _Marcadas = dr.GetInt32(coluna = 5);
+            _Consumidas = dr.GetInt32(coluna = 6);
+            _IDMISI = dr.GetInt32(coluna = 7);
+            _Escola = dr.GetString(coluna = 8);
+            _refRefeitorio = dr.GetInt64(coluna = 9);
+            _EscalaoNome = dr.GetString(coluna = 10);
+            _ExternalID = dr.GetString(coluna = 11);
+            _Multa = dr.GetDecimal(coluna = 12);
+            _PrecoUnitario = dr.GetDecimal(coluna = 13);
+            _GrupoNome = dr.GetString(coluna = 14);
+            _GrupoExternalID = dr.GetString(coluna = 15);
+            _Tipo = dr.GetInt32(coluna = 16);
+            _CustoRefeicao = dr.GetDecimal(coluna = 17);
             // Column 18 is stored as its own flag; nothing here derives it from the Multa or
             // ValorMulta amounts read at columns 12 and 19.
-            _IsMulta = dr.GetBoolean(18);
-            _ValorMulta = dr.GetDecimal(19);
-            _refEscalao = dr.GetInt64(20);
-            _TipoPeriodo = dr.GetInt32(21);
-            _PeriodoID = dr.GetInt64(22);
-            _ProdutoNome = dr.GetString(23);
-            _TurmaID = dr.GetInt64(24);
-            _TurmaNome = dr.GetString(25);
-            _AnoID = dr.GetInt64(26);
-            _AnoNome = dr.GetString(27);
+            _IsMulta = dr.GetBoolean(coluna = 18);
+            _ValorMulta = dr.GetDecimal(coluna = 19);
+            _refEscalao = dr.GetInt64(coluna = 20);
+            _TipoPeriodo = dr.GetInt32(coluna = 21);
+            _PeriodoID = dr.GetInt64(coluna = 22);
+            _ProdutoNome = dr.GetString(coluna = 23);
+            _TurmaID = dr.GetInt64(coluna = 24);
+            _TurmaNome = dr.GetString(coluna = 25);
+            _AnoID = dr.GetInt64(coluna = 26);
+            _AnoNome = dr.GetString(coluna = 27);
             // The reader is not advanced or closed here; moving between rows is left to the
             // caller.
             return true;
@@ -270,7 +303,7 @@
 	    /// <summary>
 	    /// Lists the 28 names in case-insensitive alphabetical order, so refEscalao and
 	    /// refRefeitorio fall between ProdutoNome and Tipo. FillTypes mirrors this order, not the
-	    /// declaration order.
+	    /// declaration order, which _Colunas follows instead.
 	    /// </summary>
 	    protected override void FillProperties(List<string> propriedades) 
 	    {
